The start, stop and dispose code of the BPLA service is harder to read than it should be. Starting mixes two separate jobs, resuming the last unclosed flight and bringing up the manager, in one long block. The real work in all three methods sits inside nested conditions, and the name the manager has on the management server is typed out separately for registering and unregistering. Please make the steps of each method plain at a glance and keep that name in one place. Nothing should change at run time: same order, same conditions, same registered name.

StartService currently does two unrelated things in a single try block. It first asks TrackingHelper for the last unclosed flight and, if the result is usable, puts it into the active trackings. Then it builds the manager, registers it in two places and starts it. A reader has to go through both blocks, with their comments, to see that starting consists of two steps.

The conditions are written in the wrap-everything style. The restore step tests three things positively and nests the TryAdd under them, StopService puts its whole body under a check that BplaManager is not null, and Dispose(bool) goes three levels deep before it reaches the one call that matters. None of this is wrong, but the exceptional case is the short one each time, and it reads better when it is dealt with first and left behind.

The literal "BplaManagerInstance" appears once in the registration call and once in the unregistration call. These two must agree, and nothing but careful typing ensures it. If one were changed alone, the code would still compile, and stopping would presumably leave the old entry on the management server. That makes it part of the same readability problem: the start and stop halves belong together, and the code does not say so.

My approach is to give each startup step its own private method, RestoreLastFlight and StartManager, and to turn the nested checks into early returns. StartService then becomes two calls inside its existing try. The comments about TryAdd and about registering with RC before StartAll explain constraints, not mechanics, so they move with the code they describe.

I considered only inverting the conditions where they stand. That works for StopService and Dispose(bool), but not for the restore step: an early return placed directly in StartService would leave the method before the manager is created, so a missing last flight would stop the whole service from coming up. The separate method is what makes the early return safe there, because it leaves only the restore step.

Taking a concrete input, suppose the helper returns a flight whose Track is set and whose AbonentId is "17". Today all three tests pass and TryAdd is called with "17" and the flight. With the new form, none of the three inverted tests holds, so execution continues to the same TryAdd with the same arguments. An entry already present for "17" is still left alone, since TryAdd is still the call being used.

Now suppose the flight has AbonentId "17" but a null Track. Today the second test fails, the block is skipped and the manager is created next. In the new form lastFlight.Track == null is true, RestoreLastFlight returns, and StartManager runs. The operands stay in the same order, so a null flight still short-circuits before Track or AbonentId is read.

Exceptions need the same attention. Both calls stay inside the try of StartService, so a failure while restoring still prevents the manager from being created, exactly as it does now, and still reaches the same catch. I don't want to give the restore step a handler of its own; that might be a reasonable thing to want, but it would change what happens on a failed start. Within StartManager the sequence also has to stay as it is: assign the property, register with the management server, register with RC, then StartAll. If StartAll throws, BplaManager is already set, and a later stop still goes through StopAll.

For StopService the guard becomes a return when BplaManager is null. The comment above it, which says startup may have failed before the manager was created, remains true and now sits right over the case it describes. With a manager present, StopAll runs first and the unregistration second, as before.

In Dispose(bool) I keep the signature, because it is protected and virtual and a derived class could override it. A second call returns at once, since _disposed is true. With disposing true and a manager present, the manager is disposed; with disposing false it is not touched, but the reference is still cleared and the flag still set in both cases. If the manager's Dispose throws, the flag is still not reached, so a repeated call would try again, just as it does today. Joining the two inner tests with && therefore loses nothing.

The shared name becomes a private constant with the same text. I keep the value exactly as it is, because management clients probably look the object up by it. The public surface is untouched too: BplaServiceConfigurator casts its target to BplaService, and that cast keeps working because the class, its Configuration property and its BplaManager property keep their names and types. The new members are all private, so no outside code has to follow. I also stick to plain if statements and avoid the null-conditional operator, because the flat form is clear enough without depending on a particular language version.

Since behaviour must not move, a test should pin down the equivalences, not anything new. The most valuable one is that an unusable last flight, whether null, without a Track or with an empty AbonentId, adds nothing to the trackings and still leaves the manager created and started, because that is where a misplaced return would do damage. Next to it I would check that a usable flight is added under its AbonentId, that stopping without a manager does nothing, that the name passed on stop equals the one passed on start, and that disposing twice disposes the manager once. The static RC lookups probably make this awkward to set up without registering stand-ins for the management server and the tracking classes, which still has to be checked.

@@ -28,6 +28,11 @@
         Logger log;
 
         /// <summary>
+        /// Имя, под которым менеджер зарегистрирован на сервере управления
+        /// </summary>
+        private const string BplaManagerObjectName = "BplaManagerInstance";
+
+        /// <summary>
         /// Менеджер
         /// </summary>
         public BplaManager BplaManager { get; private set; }
@@ -50,22 +55,8 @@
         {
             try
             {
-
-                // Restores the last unclosed drone flight into the active trackings so it resumes
-                // after a restart; TryAdd leaves an existing entry for that abonent untouched.
-                var lastFlight = RC.Get<TrackingHelper>().AnalyzeTrackingToClose(null, "BPLALastFlight");
-                if (lastFlight != null && lastFlight.Track != null && !string.IsNullOrEmpty(lastFlight.AbonentId))
-                {
-                    RC.Get<TrackingManager>().Trackings.TryAdd(lastFlight.AbonentId, lastFlight);
-                }
-
-
-                // The manager must be registered with RC before StartAll, since readers and other
-                // components look it up through RC.
-                BplaManager = new BplaManager(new BplaServiceConfigurator().ParseConfiguration(Configuration));
-                RC.Get<IManagementServer>().RegisterManageableObject("BplaManagerInstance", BplaManager);
-                RC.Register<BplaManager>(BplaManager);
-                BplaManager.StartAll();
+                RestoreLastFlight();
+                StartManager();
             }
             catch (Exception ex)
             {
@@ -90,14 +81,45 @@
         {
             // StartService may have failed before BplaManager was created and registered (it only
             // logs), so there is then nothing to stop.
-            if (BplaManager != null)
-            {
-                BplaManager.StopAll();
-                RC.Get<IManagementServer>().UnregisterManageableObject("BplaManagerInstance");
-            }
+            if (BplaManager == null)
+                return;
+
+            BplaManager.StopAll();
+            RC.Get<IManagementServer>().UnregisterManageableObject(BplaManagerObjectName);
         }
         #endregion
 
+
+        #region Startup steps
+
+        /// <summary>
+        /// Восстановление последнего незакрытого полёта
+        /// </summary>
+        private void RestoreLastFlight()
+        {
+            // Restores the last unclosed drone flight into the active trackings so it resumes
+            // after a restart; TryAdd leaves an existing entry for that abonent untouched.
+            var lastFlight = RC.Get<TrackingHelper>().AnalyzeTrackingToClose(null, "BPLALastFlight");
+            if (lastFlight == null || lastFlight.Track == null || string.IsNullOrEmpty(lastFlight.AbonentId))
+                return;
+
+            RC.Get<TrackingManager>().Trackings.TryAdd(lastFlight.AbonentId, lastFlight);
+        }
+
+        /// <summary>
+        /// Создание, регистрация и запуск менеджера
+        /// </summary>
+        private void StartManager()
+        {
+            // The manager must be registered with RC before StartAll, since readers and other
+            // components look it up through RC.
+            BplaManager = new BplaManager(new BplaServiceConfigurator().ParseConfiguration(Configuration));
+            RC.Get<IManagementServer>().RegisterManageableObject(BplaManagerObjectName, BplaManager);
+            RC.Register<BplaManager>(BplaManager);
+            BplaManager.StartAll();
+        }
+
+        #endregion
 
         #region IDisposable Support
 
@@ -122,17 +144,15 @@
         /// FALSE (вызов из деструктора)</param>
         protected virtual void Dispose(bool disposing)
         {
-            if (!_disposed)
-            {
-                if (disposing)
-                {
-                    if (BplaManager != null)
-                        BplaManager.Dispose();
-                }
-                BplaManager = null;
-                //Пометим тот факт, что освобождение ресурсов - выполнено
-                _disposed = true;
-            }
+            if (_disposed)
+                return;
+
+            if (disposing && BplaManager != null)
+                BplaManager.Dispose();
+
+            BplaManager = null;
+            //Пометим тот факт, что освобождение ресурсов - выполнено
+            _disposed = true;
         }
 
         #endregion
